When SetBalanceModeAsync is asked to wait for the device, it keeps reading the weight for as long as the balance reports its built-in weight as in progress. A balance stuck in that state holds the caller forever unless the caller cancels, and cancelling looks the same as a user abort. Let callers set an optional DeviceReadyTimeout on the balance. When it runs out, the call should fail with a TimeoutException and publish the null device state like any other failure. Zero or negative limits should be rejected. Without a limit, waiting must behave as it does today.

The wait in SetBalanceModeAsync is a do/while loop. It pauses 200 ms, checks the token, reads a weight sample, and goes round again while the sample's LoadRange is BuiltInWeightInProgress. The comment above it states the consequence: only cancellation or a failed read ends the wait early. A balance that answers every read correctly but never leaves that load range therefore satisfies neither exit, and the task never completes. That can plausibly happen when the built-in weight mechanism jams, because communication stays healthy and no read fails.

A caller can already bound the wait by passing a token that cancels after a while, but that blurs two outcomes. An operator pressing abort and a balance that never becomes ready both surface as a cancellation, and the caller has to keep extra state to tell them apart. The loop is the only place that knows the last reading still said in progress, so it is the right place to decide that the device is late and to say so with a distinct exception.

I want the limit as a nullable TimeSpan property on the class, with null as the default. The method is an override, so its parameter list is fixed by the base and another argument there is not an option. Choosing a built-in default would also be wrong: I have no basis in this code for how long a legitimate movement takes, and any number I picked could make a slow but healthy balance start failing. With null, the comparison of elapsed time against the limit is simply false, so the loop keeps its present exits.

The check belongs after the reading and applies only when that reading still shows BuiltInWeightInProgress. This way at least one reading is always taken, and a reading that shows the device is ready counts as success even if it arrives slightly past the limit. Failing a caller whose balance has just become ready would be perverse. The cost is precision: the wait can overrun by up to one 200 ms pause plus the duration of a read, and the property's documentation should say that the limit is checked after each reading.

I considered a linked token source that cancels at the deadline, which would also cut short a read in flight. It would need code to translate its own cancellation back into a timeout without swallowing the caller's, and abandoning a read halfway might leave a late reply to confuse the next command. A Stopwatch started when the wait begins is simpler, and it is unaffected by changes to the system clock. A read that hangs is then still governed by whatever timeout the weight command has, which probably exists but is worth checking.

Take a limit of one second, with pauses of exactly 200 ms and reads that take no time. If every sample says BuiltInWeightInProgress, the present loop goes on to a sixth reading and never stops, whereas the new one throws after the fifth, when 1000 ms have elapsed. If the third sample shows another load range, both versions leave the loop at 600 ms and the limit plays no part.

The timeout is thrown inside the existing try, so the catch for Exception publishes a DeviceStateInfoEvent with a null DeviceState and rethrows. That suits this case, since the state of a balance that never settled really is unknown. The comments on the loop and the catch, and the file's opening summary, all need to mention the limit. I copy the property into a local before the loop so that changing it mid-wait cannot move the deadline. A zero or negative value makes no sense as a limit, so the setter refuses it with ArgumentOutOfRangeException. I also write System.TimeoutException in full, in case one of the imported namespaces has a type of the same short name.

Tests should pin down four things with a fake client. With a short limit and samples that stay in progress, the call throws TimeoutException and publishes the null state exactly once. With a limit set and a sample that becomes ready, it completes normally. Cancelling during a limited wait still surfaces as cancellation and not as a timeout. Finally, the setter accepts null and a positive span, and rejects zero and negative ones. Code that holds the balance only through an interface will not see the property, so the limit probably has to be set where the object is constructed.

@@ -5,10 +5,12 @@
  * the first fails. GetBalanceCondition makes four setting reads in a fixed order and puts them
  * into one condition object; some reads fall back to Unspecified on error, others pass the error
  * on. SetBalanceModeAsync sends the mode switch, may poll weight readings until the device is
- * ready, and publishes a null device state on any failure before rethrowing.
+ * ready or an optional time limit runs out, and publishes a null device state on any failure
+ * before rethrowing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,28 @@
     private readonly ISicsClient _sicsClient;
     private readonly IEventNotifier _eventNotifier;
     private readonly ICore _core;
+
+    private TimeSpan? _deviceReadyTimeout;
+
+    /// <summary>
+    /// Longest time SetBalanceModeAsync waits for the device to become ready. Null, the default,
+    /// sets no limit. The limit is checked after each weight reading, so the wait can last
+    /// slightly longer than the value given here.
+    /// </summary>
+    public TimeSpan? DeviceReadyTimeout
+    {
+      get { return _deviceReadyTimeout; }
+      set
+      {
+        // Null compares as false here and is accepted.
+        if (value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must be positive.");
+        }
+
+        _deviceReadyTimeout = value;
+      }
+    }
 
     public CompactBalance(ISicsClient sicsClient, IBalanceModelDecomposer modelDecomposer, IEventNotifier eventNotifier, IBuiltInWeights builtInWeights, ICore core) : base(sicsClient,
       modelDecomposer, eventNotifier, builtInWeights, core)
@@ -252,22 +276,31 @@
         if (waitForDeviceReady)
         {
           var weightSample = default(IWeightSample);
+          // Copied once, so changing the property during the wait does not move the deadline.
+          var readyTimeout = DeviceReadyTimeout;
+          var waitTime = Stopwatch.StartNew();
 
           // Polls every 200 ms until a reading's load range is no longer BuiltInWeightInProgress;
-          // only cancellation or a failed read ends the wait early.
+          // only cancellation, a failed read or an expired time limit ends the wait early.
           do
           {
             await Task.Delay(200, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
             weightSample = await new WeightCommand(SicsClient).ReadWeight(cancellationToken);
+
+            // Without a limit the comparison is false; a ready reading is accepted even when late.
+            if (weightSample.LoadRange == LoadRange.BuiltInWeightInProgress && waitTime.Elapsed >= readyTimeout)
+            {
+              throw new System.TimeoutException($"The balance was not ready within {readyTimeout}.");
+            }
           } while (weightSample.LoadRange == LoadRange.BuiltInWeightInProgress);
         }
       }
 
       catch (Exception)
       {
-        // Every failure, cancellation included, publishes an event with a null device state before
-        // the original exception is rethrown.
+        // Every failure, including cancellation and an expired time limit, publishes an event with
+        // a null device state before the original exception is rethrown.
         _eventNotifier.Publish(new DeviceStateInfoEvent { DeviceState = null });
         throw;
       }
